When the credit card payment form stays open after a save, it keeps the card, customer, date and installment count and clears only the amount and detail. Someone working through a stack of slips can easily enter the same slip twice, and nothing on the screen points it out, so the customer account is debited twice. Before saving a payment that matches one already saved in the same open form, the user should see the earlier ones and be asked whether to record it again, with no as the safe answer. Different payments must save exactly as today.

The form has two lives, and `_IsDialog` separates them. As a dialog it closes after a successful save. Otherwise it stays open, sets `spinTotal` to 0, empties `txtDetail`, and leaves card, customer, date and installment as they were. The comment there says why: only a new amount is needed for the next entry. That is good for speed, and it is also what makes a repeated entry so cheap.

The weak spot follows from that reset. Once the amount and detail are gone, the form holds no trace of what has just been recorded. If the user loses their place and types the same amount again, the card, customer and date already match, and the second payment goes through with the same success message as the first. The stay-open mode is the usual one: the customer reports screen and both main menu openings construct the form with `isDialog` false or with no arguments at all.

What the form lacks is a memory of its own saves. I give it a private list, `_SavedPayments`, holding the `BankTransaction` of each payment saved while the form is open. The handler already builds that object with everything needed to recognise a repeat, so no separate record type is called for. The list starts empty and disappears with the form.

The alternative would be to search stored bank transactions for a match. That would also catch a payment entered yesterday or by a colleague, but it needs a query this form does not use, and it would raise the question for many legitimate payments the user knows nothing about. The mistake I am after happens within one sitting, at one window, and the list covers exactly that. Two windows open side by side do not know about each other, and I accept that limit.

Next is the question of what counts as the same payment. I compare card, customer, transaction date and total. I leave the installment count out on purpose: somebody who notices they saved a payment with the wrong number of installments may well re-enter it with the right one, and that is still a second debit for the same money. I leave the detail out for a similar reason, since the same slip may be described in different words the second time.

Because those two fields do not decide the match, they belong in the question. Each earlier payment is listed with its time and installment count, and with its detail when there is one. The date and amount are common to every match, so they go once in the opening sentence. A user who sees a different invoice number in the detail can tell at a glance that the new payment is genuine.

It has to be a question and not a refusal. Two equal payments to one supplier on one day are perfectly possible, and blocking them would push users into closing and reopening the form. It is a yes/no box with no as the default button, so an Enter pressed out of habit does not record the duplicate. Answering no returns from the handler with the amount and detail still in place, so the user can correct them.

Take card 4, customer 12, today's date and 250.00 in one installment, saved at 10:15:02 with the detail "Fatura 81". Today, typing 250.00 again and pressing save records a second 250.00 debit with no comment. With the check, `FindSamePayments` returns one entry, and the box shows the line "10:15:02 - 1 Taksit - Fatura 81" under the date and amount. No leaves a single debit. Yes records the second one, and a third attempt then lists both.

Now take the same card, customer and date with 250.50. The totals differ, so the search returns nothing, no box appears, and the save runs straight through as it does now. The same holds for 250.00 to customer 13. The first save after opening can never raise the question, because the list is still empty.

The place where a payment is remembered matters. I add it only on the successful branch and after the dialog branch has returned. A save that ends in "Hata Oluştu!" is therefore not remembered, and pressing save again after a failure does not accuse the user of repeating something that was never recorded. A dialog closes on success, so it has no later entry to compare with and needs no entry in the list.

The check sits after the bank transaction is filled in and before the `CustomerAccount` is created, so a refusal leaves nothing half done: the new object is simply dropped. One small consequence is that the transaction time is already set when the question appears, so it records when save was pressed and not when yes was clicked. That seems the more useful of the two. The description is still read from `txtDetail` afterwards, but the box is modal, so the text cannot change in between.

Two assumptions need checking. The list keeps the same object that was handed to `SetCustomerAccount`, so the comparison relies on the save leaving card, customer, date and total untouched. It probably only assigns an identifier, but that still has to be checked. The date comparison also relies on `TransactionDate` carrying no time of day, which fits with `TransactionTime` being held separately as text. If either assumption failed, the result would be a missing question and never a wrong record.

A test should pin down four things on one open form: an identical second payment raises the question, no leaves one record with the amount still on screen, yes leaves two, and a changed amount or customer raises nothing. It should also cover a failed save followed by a retry, which must not ask. Any existing UI test that saves the same payment twice in one window would now meet an extra box and have to answer it; one that only opens the form from the menu is not affected. The comment at the top of the file describes the save flow, so it gains a sentence about the question.

@@ -4,9 +4,12 @@
  * SetUtilityManager.SetCustomerAccount in one call. The constructor fills the card and customer
  * lookups and sets the starting values. The save handler checks the card, customer and amount
  * before building either record. After a successful save, a dialog closes with OK; otherwise the
- * amount and detail are cleared for the next entry.
+ * amount and detail are cleared for the next entry. A form that stays open remembers what it has
+ * saved and asks before recording a payment with the same card, customer, date and amount again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Business;
 using Business.BusinessManager.UtilityManager;
@@ -26,6 +29,12 @@
         /// DialogResult.OK or resets it for another payment.
         /// </summary>
         private readonly bool _IsDialog;
+
+        /// <summary>
+        /// Payments saved since this form was opened, oldest first. Only a form that stays open
+        /// after a save fills it; a repeated payment is recognised against this list.
+        /// </summary>
+        private readonly List<BankTransaction> _SavedPayments = new List<BankTransaction>();
 
         /// <summary>
         /// Opens with no customer preselected, as a standalone form, with a zero amount.
@@ -50,6 +59,21 @@
             spinTotal.Value = total;
             spinInstallment.Value = 1;
             dateTransaction.EditValue = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the payments already saved in this form that look like the given one; empty when
+        /// there is none.
+        /// </summary>
+        private List<BankTransaction> FindSamePayments(BankTransaction payment)
+        {
+            // Installment count and detail are left out: a payment entered again with a corrected
+            // installment or another wording still debits the customer a second time.
+            return _SavedPayments.FindAll(saved =>
+                saved.CreditCardID == payment.CreditCardID
+                && saved.CustomerID == payment.CustomerID
+                && saved.TransactionDate == payment.TransactionDate
+                && saved.Total == payment.Total);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -92,6 +116,12 @@
             bankTransaction.UserID = CompanyInformation.User.UserID;
             bankTransaction.BranchID = CompanyInformation.User.BranchID;
 
+            // Equal payments on one day are possible, so the user decides. On refusal the inputs
+            // stay as they are and nothing is saved.
+            List<BankTransaction> samePayments = FindSamePayments(bankTransaction);
+            if (samePayments.Count > 0 && !ConfirmRepeatedPayment(bankTransaction, samePayments))
+                return;
+
             CustomerAccount customerAccount = new CustomerAccount();
             customerAccount.CustomerID = bankTransaction.CustomerID;
             customerAccount.BranchID = bankTransaction.BranchID;
@@ -124,6 +154,9 @@
                     Close();
                     return;
                 }
+                // Remembered only after a successful save, so that a retry after an error is not
+                // taken for a repeated payment.
+                _SavedPayments.Add(bankTransaction);
                 // Card, customer, date and installment keep their values, so only a new amount is
                 // needed for the next entry.
                 spinTotal.Value = 0;
@@ -132,5 +165,32 @@
             else
                 MessageBox.Show("Hata Oluştu!");
         }
+
+        /// <summary>
+        /// Lists the matching payments saved earlier in this form and asks whether the given one
+        /// should be recorded as well. Returns true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmRepeatedPayment(BankTransaction payment, List<BankTransaction> samePayments)
+        {
+            StringBuilder message = new StringBuilder();
+            // Date and amount are the same for every match, so they are written once.
+            message.AppendFormat("Bu ekranda aynı kart ve cari için {0:dd.MM.yyyy} tarihli {1:N2} tutarında ödeme zaten kaydedildi:",
+                payment.TransactionDate, payment.Total);
+            message.AppendLine();
+            message.AppendLine();
+            foreach (BankTransaction saved in samePayments)
+            {
+                message.AppendFormat("{0} - {1} Taksit", saved.TransactionTime, saved.InstallmentCount);
+                // The detail helps to tell a genuine second payment from a repeated one.
+                if (saved.Detail.Trim() != "")
+                    message.Append(" - ").Append(saved.Detail.Trim());
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("Bu ödemeyi tekrar kaydetmek istiyor musunuz?");
+            // No is the default button, so pressing Enter out of habit does not record a duplicate.
+            return MessageBox.Show(message.ToString(), "Tekrarlanan Ödeme", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
